FSSelectedText, SelectedOmschrijving and SelectedValue on FSComboBox each carry their own copy of the same search: walk the items, track a found flag, select the hit, otherwise clear the selection. The two text properties also spell out their comparison differently although they accept the same texts, and the value comparison is buried several levels deep in its setter. A rule change has to be repeated by hand and can easily drift. Please bring the search and the matching rules down to one place each. Which item gets selected, and when the selection is cleared, must stay exactly as it is.

Three setters do the same job with the same scaffolding. FSSelectedText, SelectedOmschrijving and SelectedValue each start with isFound set to false, run an index loop over Items, cast each entry to FSListControlItem, set the flag when the entry matches, write base.SelectedIndex and break. After the loop each of them checks the flag once more and writes -1 when nothing was found. Only the test in the middle is really different, and it is the part that is hardest to spot.

The cost is in maintenance. The rules that the first match wins, that a miss clears the selection and that the write goes to base.SelectedIndex are all stated three times. Someone who adjusts one of them has to know about the other two copies, and nothing warns them if they miss one.

The text comparison looks like two rules but is one. FSSelectedText accepts an item when item.Text.Equals(value) holds, or when the text is not null and the trimmed forms are equal. SelectedOmschrijving only compares the trimmed forms. Two strings that are equal as they stand are also equal after trimming, so the first clause never admits anything the second would refuse. The null check does not protect anything either, because item.Text.Equals is called before it and already throws on a null text.

That means the FSSelectedText setter can simply assign to SelectedOmschrijving. I check the failing inputs too, because a refactor should not alter them. With a null value and at least one item, Equals returns false and value.ToString() then throws a NullReferenceException; the trimmed comparison throws the same exception at the same call. With a null value and no items, neither form evaluates the comparison, and the selection is just cleared.

For the scan itself I want one private method, SelectFirst, that takes the test as a function. It advances an index while there are items left and the current one does not match, and then writes either that index or -1 to base.SelectedIndex. There is exactly one write per call, as there is now: the present loop breaks straight after its write and skips the clearing branch.

A shorter way would be to cast the whole collection with LINQ and ask for the index of the first hit. I decide against it because a cast of everything up front can fail on an entry behind the match, which the present loops never reach. Casting one item at a time inside the scan keeps that order of evaluation, so a list that works today keeps working.

Writing to base.SelectedIndex is deliberate and has to survive. The comment at FSSelectedText says that m_originalValue is not touched by this route, and the closing comment in the SelectedValue setter says the same for a miss. If SelectFirst used the control's own SelectedIndex instead, that would change without any visible sign, so I put the reason in its summary, where the single write now lives.

The value comparison deserves its own method as well, ValueMatches, since it is a decision about two objects and needs nothing from the control. Today the int branch and the short branch have identical bodies, so they become one condition. The byte array branch tests both types, then the lengths, then SequenceEqual with a cast at every use. SequenceEqual already returns false for arrays of different length, so the separate length test adds nothing to the outcome.

One detail there needs care. At present a byte array that fails the comparison falls through to the last branch, where Equals on an array is a reference comparison. Returning the result of SequenceEqual directly is equivalent: if both references point to the same array the contents are equal and the answer is already true, and otherwise the reference comparison would be false anyway. When only one side is a byte array, the code still reaches the Equals line as before.

Null entries need the same attention. The present loop skips an item that is null and never matches an item whose Value is null. I pass item?.Value to ValueMatches, and that method answers false for a null item value. The searched value itself is not null at that point, because the setter replaces null before matching and does so again after NormalizeEnumValue. I leave those lines where they are, since they prepare the input and have no part in the search. The reassigned value is what the lambda sees, because the lambda is created after them.

Take a control with two items, "Blauw" with the int 1 and " Rood " with the int 3. Setting FSSelectedText to "Rood" today rejects the first item on both clauses, rejects the second on Equals, accepts it on the trimmed comparison and selects index 1. With the new lines the assignment goes to SelectedOmschrijving, "Blauw" differs from "Rood", the trimmed second text matches, and index 1 is selected again. Setting it to "Groen" runs past both items in either version and ends at -1.

Setting SelectedValue to the string "3" on the same control compares "1" with "3" and then "3" with "3", since int values are compared by their string form, and selects index 1 now and afterwards. Setting it to the string " 3 " finds nothing in both versions: trimming applies only when the item's own value is a string, and here it is an int. I want that asymmetry to stay, because merging the branches carelessly is precisely how it would get lost.

Callers should notice nothing. Elsewhere in the program a form creates this control and assigns an empty string to FSSelectedText, and with no items in the list that still ends at -1, because the scan stops before calling the test. Another control hands a column ID to SetValue, which probably ends up in the SelectedValue setter and so follows the same comparison. All property names, types and attributes remain as they are, and both new methods are private.

A test should pin the behaviour that the shared code now carries for everyone. I would cover the first of two equal texts winning, a padded text found through both text properties, a miss clearing an earlier selection, and an empty list. For values I would add an int item found by a string and by a short, a string item with surrounding spaces, byte arrays with equal contents, with different contents and with different lengths, and an item whose value is null being passed over.

@@ -774,6 +774,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Selects the first item that passes the test, or clears the selection when none does.
+        /// Writing goes to base.SelectedIndex, so m_originalValue is not touched.
+        /// </summary>
+        private void SelectFirst(Func<FSListControlItem, bool> isMatch)
+        {
+            var index = 0;
+            // Items are cast one at a time, so entries behind the match are never looked at.
+            while (index < Items.Count && !isMatch((FSListControlItem)Items[index]))
+            {
+                index++;
+            }
+            base.SelectedIndex = index < Items.Count ? index : -1;
+        }
+
         // schrijft text van FSListControlItem op positie SelectedIndex,
         // setting berust op waarde (string), niet op index
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -795,22 +810,8 @@
                 // The first item whose text equals the value, either exactly or after trimming
                 // both sides, is selected. With no match the selection is cleared. Writing goes to
                 // base.SelectedIndex, so m_originalValue is not touched.
-                bool isFound = false;
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    FSListControlItem item = (FSListControlItem)Items[i];
-                    if (item.Text.Equals(value) || item.Text != null && item.Text.ToString().Trim() == value.ToString().Trim())
-                    {
-                        isFound = true;
-                    }
-                    if (isFound)
-                    {
-                        base.SelectedIndex = i;
-                        break;
-                    }
-                }
-                if (!isFound)
-                    base.SelectedIndex = -1;
+                // The trimmed comparison of SelectedOmschrijving covers the exact match as well.
+                SelectedOmschrijving = value;
             }
         }
 
@@ -833,22 +834,7 @@
             {
                 // Matches on trimmed text only, so "  Rood " selects an item with text "Rood". The
                 // first match wins, and with no match the selection becomes -1.
-                bool isFound = false;
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    FSListControlItem item = (FSListControlItem)Items[i];
-                    if (item.Text.ToString().Trim() == value.ToString().Trim())
-                    {
-                        isFound = true;
-                    }
-                    if (isFound)
-                    {
-                        base.SelectedIndex = i;
-                        break;
-                    }
-                }
-                if (!isFound)
-                    base.SelectedIndex = -1;
+                SelectFirst(item => item.Text.ToString().Trim() == value.ToString().Trim());
             }
         }
 
@@ -871,7 +857,6 @@
             }
             set
             {
-                bool isFound = false;
                 // Null is treated as "", which keeps the ToString comparisons below from throwing.
                 // As a result, null selects an item whose value is "", or clears the selection.
                 value = value ?? "";
@@ -887,49 +872,7 @@
                         value = LookupEnumHelper.NormalizeEnumValue(type, value) ?? "";
                     }
                 }
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    FSListControlItem item = (FSListControlItem)Items[i];
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    if (item.Value != null)
-                    {
-                        // int and short values are compared by their string form. So "5", 5 and
-                        // (short)5 all select an item whose value is the int 5.
-                        if (item.Value is int)
-                        {
-                            isFound = item.Value.ToString() == value.ToString();
-                        }
-                        else if (item.Value is short)
-                        {
-                            isFound = item.Value.ToString() == value.ToString();
-                        }
-                        else if (item.Value is byte[] && value is byte[] && (item.Value as byte[]).Length == (value as byte[]).Length && (item.Value as byte[]).SequenceEqual(value as byte[]))
-                        {
-                            isFound = true;
-                        }
-                        else
-                        {
-                            // Other values use Equals. String values also match after trimming
-                            // both sides, so "AB" selects an item valued " AB ".
-                            if (item.Value.Equals(value) || item.Value is string && item.Value.ToString().Trim() == value.ToString().Trim())
-                            {
-                                isFound = true;
-                            }
-                        }
-                    }
-                    if (isFound)
-                    {
-                        base.SelectedIndex = i;
-                        break;
-                    }
-                }
-                // With no match the selection is cleared through the base setter, which again
-                // leaves m_originalValue unchanged.
-                if (!isFound)
-                    base.SelectedIndex = -1;
+                SelectFirst(item => ValueMatches(item?.Value, value));
             }
         }
 
@@ -946,6 +889,23 @@
         }
 
         /// <summary>
+        /// Matching rule of the SelectedValue setter. An item without a value never matches.
+        /// </summary>
+        private static bool ValueMatches(object? itemValue, object value)
+        {
+            if (itemValue == null) return false;
+            // int and short values are compared by their string form. So "5", 5 and
+            // (short)5 all select an item whose value is the int 5.
+            if (itemValue is int || itemValue is short)
+                return itemValue.ToString() == value.ToString();
+            if (itemValue is byte[] itemBytes && value is byte[] valueBytes)
+                return itemBytes.SequenceEqual(valueBytes);
+            // Other values use Equals. String values also match after trimming
+            // both sides, so "AB" selects an item valued " AB ".
+            return itemValue.Equals(value) || itemValue is string && itemValue.ToString().Trim() == value.ToString().Trim();
+        }
+
+        /// <summary>
         /// Redeclared so the designer's default matches the constructor, which sets true.
         /// </summary>
         [DefaultValue(true)]
